The sequence tests check timing grids, event lookup and intensity fades only at a few points well inside cells and events. Nothing pins down what happens at exact cell boundaries or at the first and last cells. Nothing covers a time before a track's first event or the exclusive end of an event. Nothing checks a sequence whose length is not a whole number of grid cells. These are the places where off-by-one mistakes in the model would go unnoticed. The tests should cover these boundaries, and a second, short sequence should exercise cells and events that are cut off by the sequence end.

The tests load one shared 1000-centisecond sequence. It has a fixed 300-centisecond grid, a beat grid with times 0 45 90 160, and a track "Arch 1" with two events. The checks sample a handful of comfortable points. For timing they look at 450, 999, 90 and 500. For lookup they look at 120 and 150. For intensities they look at 0, 50, 99, 120, 150, 225 and 300. Those points show that the model works in the middle of things. They say little about the edges, where a comparison written as less-than instead of less-or-equal, or an end treated as inclusive, would change the answer.

The cell test already checks that cell 3 of the fixed grid ends at 1000 rather than 1200. Most other boundaries are still open. Nothing checks cell 0 at all. Nothing checks that 300 starts cell 1 rather than ending cell 0, or that 299 is still cell 0. On the beat grid, nothing checks that 45 opens cell 1 while 44 stays in cell 0, or that 160, the last listed time, starts the last cell. The existing comment already says that 90 starts cell 2 and that cell 2 ends at 160. That fixes the convention as half-open cells: a time equal to a boundary belongs to the later cell. I can assert that convention at each boundary without guessing anything new.

For the fixed grid the values follow directly. FindTimingIndex(0, 0) is 0. StartCentisecond(0, 0) is 0 and EndCentisecond(0, 0) is 300. FindTimingIndex(0, 299) is 0 and FindTimingIndex(0, 300) is 1. StartCentisecond(0, 3) is 900, since cells start every 300 centiseconds and only the end of cell 3 is cut to 1000. On the beat grid, 44 gives 0 and 45 gives 1. Cell 1 runs from 45 to 90. 160 gives cell 3, and cell 3 starts at 160.

The single sequence cannot show a grid whose last cell is cut short in a different way. It also cannot show a track with a gap before its first event, or an event that runs to the very end. I want a second sequence for that. I considered extending the shared Xml instead. However, other tests reuse that constant, and the tab tests probably count on its exact tracks and view, so changing it could shift their expectations. The new sequence therefore gets its own private constant that only this class uses.

The short sequence is 250 centiseconds long. Its fixed grid has spacing 100, so it has cells 0 to 100, 100 to 200 and a last cell 200 to 250. Its beat grid has times 0 120, so cell 0 ends at 120 and cell 1 runs past the last time to the sequence end. Its one track has no prop attribute, like "Arch 2", so loading does not depend on any prop. The track has two plain-intensity events. The first runs from 40 to 100 and fades 100 to 0. The second runs from 200 to 250 and holds 60 to 60.

Under the same rules the existing test relies on, the short grid gives these values. FindTimingIndex(0, 200) and FindTimingIndex(0, 249) are both 2. StartCentisecond(0, 2) is 200 and EndCentisecond(0, 2) is 250, where a naive spacing calculation would give 300. For the beat grid, FindTimingIndex(1, 119) is 0, EndCentisecond(1, 0) is 120, FindTimingIndex(1, 249) is 1 and EndCentisecond(1, 1) is 250.

Event lookup takes the last start at or before a time, as the existing comment explains. The current checks show that a track without events gives -1. They never show a time before the first start on a track that does have events. The short track shows this case. At 39 no start qualifies, so the result should be -1. At 40 it is 0, and at 249 it is 1. On the long track I add 0 (the first start itself), 149 (just before event 1 starts) and 300 and 999. The last two lie after event 1 has ended but still give index 1 under the last-start rule, in the same way 120 gives 0 today.

The event test reads only event 1 through GetEvent. I also read event 0 and expect 0, 100, 0, 100. Its empty effect text should describe as "Intensity". The current check passes a literal "" for that description rather than the text actually loaded from the attribute. The new read has to come after the assertion on the description of "Twinkle", because it reuses the same out variables. If it came earlier, it would overwrite effect before the "Twinkle" check.

For intensities the existing check shows that the end 300 of event 1 is already 0. That means event ends are exclusive. I extend the same idea to event 0 at 100 and to the tail at 301 and 999, which should all be 0. Today the fade check stops at 300, so a bug that kept the last intensity running on past an event, or left stale values near the end of the array, would not be caught.

The short track gives a fresh fade check with values that come out as exact integers. Event 0 fades 100 to 0 over 60 centiseconds, so 70 gives 100 - 100 * 30 / 60 = 50, with no rounding question. Indexes 0 and 39, before the first event, are 0, and 40 is 100. The gap at 100 and 199 is 0. Event 1 holds 60 at 200 and at 249, the last valid index. I chose a constant event there on purpose, so the expected value at the final centisecond does not depend on how the model rounds a fade. I avoid points such as 299 on the long track for the same reason, because there 80 - 60 * 149 / 150 depends on whether the arithmetic truncates or rounds.

The Intensities array should be 250 long for this sequence. The existing test expects 1000 for the 1000-centisecond sequence, so the length probably follows the total. Checking a second length confirms it is not fixed at 1000 by accident. I also check that NeedsRecalc is false after CalcIntensities. Everything goes through the existing Load helper, which already asserts that a successful load returns an empty message. A mistake in the short XML would therefore fail loudly rather than pass silently.

The new checks only add assertions and cases. No existing check is loosened. The shared Xml, Write and the helper keep their behaviour, so the tab tests are unaffected. The header comment is broadened to mention the boundaries and the short sequence. The assertions reuse the existing style: single Assert.Equal calls for grid values, and an array compared with a Select over sample times for intensities.

@@ -1,6 +1,7 @@
 /*
  * Tests the sequence model by writing XML to a temporary file, loading it and checking timing-grid
- * cells, event lookup, failed loads and linear intensity fades.
+ * cells, event lookup, failed loads and linear intensity fades, including the cells and events at
+ * their exact boundaries and a short sequence whose last cells and events are cut at its length.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,20 @@
   <Track name=""Arch 2"" rowType=""Prop"" />
   <Track name=""Tree"" rowType=""Group"" />
   <PropView name=""Arches"" rows=""Arch 1;Arch 2"" />
+</Sequence>";
+
+		/// <summary>
+		/// A 250-centisecond sequence whose 100-centisecond grid and beat times 0 120 both end in a
+		/// cell cut short by the sequence length; its one track has a gap before its first event
+		/// and a last event that runs to the very end.
+		/// </summary>
+		private const string ShortXml = @"<Sequence totalCentiseconds=""250"">
+  <TimingGrid name=""Fixed 1.00"" spacing=""100"" />
+  <TimingGrid name=""Beats"" times=""0 120"" />
+  <Track name=""Arch 1"" rowType=""Prop"">
+    <Event start=""40"" end=""100"" intensity1=""100"" intensity2=""0"" effect="""" />
+    <Event start=""200"" end=""250"" intensity1=""60"" intensity2=""60"" effect="""" />
+  </Track>
 </Sequence>";
 
 		/// <summary>
@@ -66,6 +81,45 @@
 			Assert.Equal(160, seq.EndCentisecond(1, 2));
 			Assert.Equal(3, seq.FindTimingIndex(1, 500));
 			Assert.Equal(1000, seq.EndCentisecond(1, 3));
+			// Cell boundaries belong to the later cell: 299 is still cell 0 (0 to 300) but 300
+			// starts cell 1; on the beat grid 44 is cell 0 and 45 starts cell 1, while 160 starts
+			// the last cell.
+			Assert.Equal(0, seq.FindTimingIndex(0, 0));
+			Assert.Equal(0, seq.StartCentisecond(0, 0));
+			Assert.Equal(300, seq.EndCentisecond(0, 0));
+			Assert.Equal(0, seq.FindTimingIndex(0, 299));
+			Assert.Equal(1, seq.FindTimingIndex(0, 300));
+			Assert.Equal(900, seq.StartCentisecond(0, 3));
+			Assert.Equal(0, seq.FindTimingIndex(1, 44));
+			Assert.Equal(1, seq.FindTimingIndex(1, 45));
+			Assert.Equal(45, seq.StartCentisecond(1, 1));
+			Assert.Equal(90, seq.EndCentisecond(1, 1));
+			Assert.Equal(3, seq.FindTimingIndex(1, 160));
+			Assert.Equal(160, seq.StartCentisecond(1, 3));
+		}
+
+		[Fact]
+		public void AShortSequenceCutsItsLastCellsAtItsLength()
+		{
+			SequenceClass seq = Load(ShortXml);
+			// Spacing 100 over 250 gives cells 0 to 100, 100 to 200 and 200 to 250: the last one
+			// is cut to the sequence length rather than running to 300.
+			Assert.Equal(2, seq.FindTimingIndex(0, 200));
+			Assert.Equal(2, seq.FindTimingIndex(0, 249));
+			Assert.Equal(200, seq.StartCentisecond(0, 2));
+			Assert.Equal(250, seq.EndCentisecond(0, 2));
+			// Beat times 0 120: cell 0 ends at the next time, and cell 1, past the last time,
+			// runs to 250.
+			Assert.Equal(0, seq.FindTimingIndex(1, 119));
+			Assert.Equal(120, seq.EndCentisecond(1, 0));
+			Assert.Equal(1, seq.FindTimingIndex(1, 249));
+			Assert.Equal(250, seq.EndCentisecond(1, 1));
+			// Before the first start at 40 no event qualifies, so lookup gives -1 even though the
+			// track has events.
+			SeqEventCollectionBase track = seq.Tracks[0];
+			Assert.Equal(-1, track.FindEffectEventIndex(39));
+			Assert.Equal(0, track.FindEffectEventIndex(40));
+			Assert.Equal(1, track.FindEffectEventIndex(249));
 		}
 
 		[Fact]
@@ -78,6 +132,12 @@
 			Assert.Equal(0, track.FindEffectEventIndex(120));
 			Assert.Equal(1, track.FindEffectEventIndex(150));
 			Assert.Equal(-1, seq.Tracks[1].FindEffectEventIndex(150));
+			// Time 0 is the first start itself, 149 is still event 0, and everything after the
+			// last start, up to the end of the sequence, gives event 1.
+			Assert.Equal(0, track.FindEffectEventIndex(0));
+			Assert.Equal(0, track.FindEffectEventIndex(149));
+			Assert.Equal(1, track.FindEffectEventIndex(300));
+			Assert.Equal(1, track.FindEffectEventIndex(999));
 			int start, end, intensity1, intensity2;
 			string effect;
 			track.GetEvent(1, out start, out end, out intensity1, out intensity2, out effect);
@@ -86,6 +146,11 @@
 			// intensity.
 			Assert.Equal("Twinkle", track.EventDescription(effect));
 			Assert.Equal("Intensity", track.EventDescription(""));
+			// Event 0 reads back as written, and its empty effect attribute describes as plain
+			// intensity too.
+			track.GetEvent(0, out start, out end, out intensity1, out intensity2, out effect);
+			Assert.Equal(new[] { 0, 100, 0, 100 }, new[] { start, end, intensity1, intensity2 });
+			Assert.Equal("Intensity", track.EventDescription(effect));
 			Assert.Equal("Arch 1", track.PropOrGroup.Name);
 			Assert.Null(seq.Tracks[1].PropOrGroup);
 		}
@@ -113,6 +178,22 @@
 			// gap at 120 is 0; event 1 goes 80 to 20 over 150, so 225 gives 80 - 60 * 75 / 150 =
 			// 50, and its end 300 is already 0.
 			Assert.Equal(new[] { 0, 50, 99, 0, 80, 50, 0 }, new[] { 0, 50, 99, 120, 150, 225, 300 }.Select(cs => track.Intensities[cs]));
+			// End times are exclusive: 100 is already past event 0, and the tail after event 1
+			// stays dark to the last centisecond.
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { 100, 301, 999 }.Select(cs => track.Intensities[cs]));
+		}
+
+		[Fact]
+		public void CalcIntensitiesCoversAShortSequenceToItsEnd()
+		{
+			SeqEventCollectionBase track = Load(ShortXml).Tracks[0];
+			track.CalcIntensities();
+			Assert.False(track.NeedsRecalc);
+			Assert.Equal(250, track.Intensities.Length);
+			// The gap before 40 is 0; event 0 fades 100 to 0 over 60, so 70 gives 100 - 100 * 30
+			// / 60 = 50; the gap from 100 to 200 is 0; event 1 holds 60 right up to the last
+			// centisecond, 249.
+			Assert.Equal(new[] { 0, 0, 100, 50, 0, 0, 60, 60 }, new[] { 0, 39, 40, 70, 100, 199, 200, 249 }.Select(cs => track.Intensities[cs]));
 		}
 	}
 }
